Every time the active tab of a label object changes, the hint behavior opens a fresh help bubble under its element, but it never closes the bubble it opened before. Switching between objects therefore stacks several tip bubbles on top of each other, and the older ones keep showing text for an object that is no longer active. Detaching the behavior also leaves any open bubble on screen, still wired to the detached behavior. There should be at most one open bubble per behavior, always describing the current object, and none once the behavior is detached.

Today OnLabelObjectTabChanged builds a new DYMOHelpBubble on every event. It anchors the bubble to AssociatedObject with BottomLeftAligned placement, fills StringContent from DetermineStringContent, and if BubbleShouldDisplay is true it sets IsOpen and hooks Closed and OnDontShowChanged. The bubble is then held only in a local variable. Nothing in the behavior remembers it, so the next event has no way to reach it. The only cleanup is Bubble_Closed, and that runs only when the bubble closes by some other means. It unhooks the two handlers and nothing more.

Here is a concrete case. A text object becomes active, then an image object, and in both cases the hint is still allowed. With the current lines a first bubble opens with the "TextObject" text for the subclass's prefix. A second bubble then opens with the "ImageObject" text at the same placement under the same element. Both stay open, overlapping, and the first one describes an object the user has left. A second case is worse. The user ticks "don't show" in the first bubble, so DontShowHint is called for the token. The next event does not open a new bubble, but the old one stays on screen, because nothing ever asked it to close.

Detaching has the same gap. OnDetaching unsubscribes from LabelObjectActiveTabChangedEvent and clears EventTicket. A bubble that is open at that moment stays open and keeps its handlers pointing back into a behavior that no longer has an associated object.

The fix is for the behavior to remember the bubble it opened in a private field, next to the cached services. A private helper closes that remembered bubble. It takes the reference, clears the field, unhooks Closed and OnDontShowChanged, and only then sets IsOpen to false. Unhooking before closing means that if the bubble raises Closed synchronously, Bubble_Closed does not run for a bubble the behavior already treats as gone. Removing a handler that is not attached is harmless in C#, so the order is safe either way. The helper does nothing when no bubble is remembered, which covers the first event and a detach with nothing open.

OnLabelObjectTabChanged calls the helper right after storing LabelObject. That is before the new bubble is built and before BubbleShouldDisplay is consulted, so the stale bubble goes away even when the new hint will not open. That is what the "don't show" case needs. When the new bubble does open, it becomes the remembered one. OnDetaching calls the helper as well, so detaching leaves nothing on screen. Bubble_Closed still unhooks both handlers from the sender. It also clears the field when the sender is the remembered bubble, so a bubble the user closed is not closed a second time later.

I considered holding the bubble across events and only swapping its StringContent. That would change how the bubble is created and placed, and it would tangle with the fact that a hint may stop being allowed between events. Closing and rebuilding keeps the existing construction path exactly as it is. I also leave the ordering the comment in OnLabelObjectTabChanged describes untouched: the text is still looked up before the display check, and an unsupported object kind still throws NotSupportedException. If that happens, the previous bubble has already been closed, which is fine because its text was stale anyway.

Nothing visible to subclasses changes. The subclasses override HintToken and DetermineStringContent(ILabelObject) and call the protected two-argument DetermineStringContent, so their code keeps compiling and keeps producing the same text. The new field and helper are private. The comment in OnLabelObjectTabChanged about where handlers are removed needs updating, since the helper now removes them too. The OnDetaching comment about the ticket stays accurate.

A test should raise the tab-changed event twice with the hint allowed and check that the first bubble's IsOpen is false and the second's is true. It should raise an event after the first bubble is open with BubbleShouldDisplay false and check that the first bubble is closed. It should detach with a bubble open and check that the bubble is closed. Finally, it should close a bubble from its own side, raise another event, and check that nothing fails.

@@ -27,6 +27,7 @@
 		private ILabelService _labelService;
 		private ILabelObjectService _labelObjectService;
 		private IHelpService _helpService;
+		private DYMOHelpBubble _openBubble;
 		#endregion
 
 		/// <summary>
@@ -99,6 +100,9 @@
 		{
 			base.OnDetaching();
 
+			// A bubble opened by this behavior must not outlive it.
+			CloseOpenBubble();
+
 			// The null check makes a repeated detach, or a detach with no earlier attach, do
 			// nothing. Clearing the ticket keeps the next detach a no-op.
 			if (EventTicket != null)
@@ -206,6 +210,10 @@
 		protected virtual void OnLabelObjectTabChanged(ILabelObject labelObject)
 		{
 			LabelObject = labelObject;
+
+			// The bubble opened for the previous object describes that object, so it is closed
+			// whether or not a new one opens below.
+			CloseOpenBubble();
 
 			// The bubble is built and its text looked up on every event, before the display check.
 			// A failed lookup therefore surfaces even when the hint would stay closed.
@@ -214,13 +222,14 @@
 			bubble.BubblePlacement = EBubblePlacement.BottomLeftAligned;
 			bubble.Header = HelpBubblesLoc.Tip;
 			bubble.StringContent = DetermineStringContent(LabelObject);
-			// Handlers are attached only to a bubble that opens, and Bubble_Closed removes them
-			// again.
+			// Handlers are attached only to a bubble that opens, and Bubble_Closed or
+			// CloseOpenBubble removes them again.
 			if (BubbleShouldDisplay)
 			{
 				bubble.IsOpen = true;
 				bubble.Closed += Bubble_Closed;
 				bubble.OnDontShowChanged += Bubble_OnDontShowChanged;
+				_openBubble = bubble;
 			}
 		}
 
@@ -238,8 +247,30 @@
 		/// </summary>
 		void Bubble_Closed(object sender, EventArgs e)
 		{
-			(sender as DYMOHelpBubble).Closed -= Bubble_Closed;
-			(sender as DYMOHelpBubble).OnDontShowChanged -= Bubble_OnDontShowChanged;
+			DYMOHelpBubble bubble = sender as DYMOHelpBubble;
+			bubble.Closed -= Bubble_Closed;
+			bubble.OnDontShowChanged -= Bubble_OnDontShowChanged;
+			if (_openBubble == bubble)
+			{
+				_openBubble = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the bubble this behavior opened last, if it is still open. The handlers are
+		/// removed before closing, so Bubble_Closed does not run for it.
+		/// </summary>
+		private void CloseOpenBubble()
+		{
+			DYMOHelpBubble bubble = _openBubble;
+			if (bubble == null)
+			{
+				return;
+			}
+			_openBubble = null;
+			bubble.Closed -= Bubble_Closed;
+			bubble.OnDontShowChanged -= Bubble_OnDontShowChanged;
+			bubble.IsOpen = false;
 		}
 	}
 }
